Importing a person onto a business object that already holds data wipes whatever the import leaves out: a record without a mobile number, birth date or denomination blanks the stored one. The full overwrite must stay available exactly as it is, but we also need a way to import into an existing person that keeps stored values where the import has nothing, counting blank text as nothing. Employer and address must each stay coherent: when the import contradicts a stored part, that whole block comes from the import, gaps included. Export keeps overwriting everything.

The import direction today is a straight assignment of every property. FirstName, LastName and DateOfBirth are copied, the three enum properties are converted when set and become null otherwise, and the employer, address, phone and fax properties and OasiNumber are copied again. Nothing in that sequence looks at what the target already holds. For a freshly created person that is right. For a person that already carries data it means that every gap in the import becomes a gap in the business object.

The cause is that an empty import value can mean two things, and the code only knows one of them. It can mean that the person has no mobile number, or that the import source has no column for it. The assignment treats both as an instruction to clear. The mapper cannot tell which is meant, so the caller has to say so, and today there is no way to say it.

A concrete case: the stored person has PhoneMobile "079 111 22 33" and Gender set, and the import carries PhoneMobile "" and no Gender. Under the present lines the target ends up with PhoneMobile "" and Gender null. With the new Merge method the target keeps "079 111 22 33" and its gender, while a LastName that the import does supply is still written. Calling Map with the same two objects still gives "" and null.

I do not want to change what Map does. Some callers probably rely on the clearing, for instance where the import is the leading source, and silently keeping old values would be as surprising to them as losing values is in the other case. So Map keeps its signature and its result, and the keeping behaviour gets its own name. A separate name also reads better at a call site than a bare true or false, which is why the flag exists only on private methods behind the two public ones.

The obvious way to write Merge is a second copy of the property list with a condition on each line. I reject that because the class already has two lists that must be changed together, as the comment in the export overload says. A third list would be one more place to forget a property. Instead the existing import body becomes a private MapImport with a keepExisting argument, and both public methods call it. The null checks stay at the top of that body, so both ways in throw the same ArgumentNullException for source or target before anything is written.

For an independent property the rule is simple: take the imported value unless it is empty and existing values are to be kept. A small generic helper, Choose, expresses this. It is generic because the properties are not all of one type, and I would rather not have one helper for text, one for dates and one for the enums. When keepExisting is false it returns the imported value untouched, so the Map path writes what it writes now.

What counts as empty needs care. Null is empty, and so is a string that is blank, because an import cell holding only spaces says no more than a missing one. For any other type the default value counts as empty. The enum properties go through Choose as nullable values, so their default is null and not the enum member with value zero. A gender whose numeric value happens to be zero is therefore still a set value and replaces the stored one. If DateOfBirth is a plain date and not a nullable one, the lowest date counts as missing, which is also what I want.

Employer and address are where a purely property-by-property rule goes wrong. Take a stored Street "Altweg 1", Zip "8000", City "Zürich", and an import with Street "Neugasse 5" and no Zip or City. Deciding each property alone would give "Neugasse 5", "8000", "Zürich", an address that neither side ever stated. Letters would go there, and nobody could see from the record that it was stitched together. The same happens with a new employer name beside the old employer's city.

So each of those blocks is judged as a unit. If no imported part contradicts a stored one, the parts are merged singly; if any does, the whole block is taken from the import. In the example above the result is "Neugasse 5" with an empty Zip and City. That loses the old town on purpose: an incomplete address is visibly incomplete, whereas a mixed one looks valid. If the import instead says Street "Altweg 1" and City "Zürich" without a Zip, nothing conflicts and "8000" stays.

I considered the simpler rule that any supplied part replaces the whole block. It avoids the mixture too, but it would drop the stored Zip in that last case, although the import confirms the rest of the address. That is exactly the loss this work is meant to stop. Comparing the parts costs one more helper, Fits, which accepts two values when either is empty or both are equal. The comparison is exact, so a different spelling of the same street counts as a contradiction and the imported block wins. Fuzzy address matching does not belong in a mapper.

The order of work inside MapImport matters here. The decision for a block reads the target, so it has to be made before any part of that block is written. Each decision is therefore stored in a local, keepEmployer and keepAddress, directly ahead of its three assignments. Phone and fax numbers stay independent of each other, because a new private number says nothing about the business or mobile one.

One side effect is that Merge assigns a kept value back to its own property instead of skipping the assignment. For ordinary properties that is harmless. If the business object marks itself as changed on every setter call, regardless of the value, it would be marked even when nothing differs; that still has to be checked, though Map already calls every setter, so it would be no worse than today.

I leave the export direction alone. It fills a data model, and a stale value kept there would be written out as if it were current. Its documentation should say that it always overwrites, and its reminder to keep the directions in step should name MapImport, since that is where the import list now lives. The description at the top of the file also needs correcting, because it says that each overload overwrites every listed property, which will no longer hold for all public methods.

Tests should pin Map first: an import with empty values still clears a filled target. For Merge they should cover an empty, a blank and a filled phone number, an unset and a set enum including a member with value zero, and a missing birth date. For the blocks they need three cases each: nothing supplied, supplied parts that agree with the stored ones, and one contradicting part that replaces all three. A null source or target passed to Merge should throw with the same parameter name as Map and leave the other object untouched.

@@ -3,10 +3,13 @@
  * and fax numbers and OasiNumber between the import data model and the business object, in both
  * directions. The alias DataModel stands for the import data model namespace, so unqualified
  * Person and enum names refer to the business objects. Gender, civil state and denomination are
- * converted only when set; every other property is copied as it is. Each overload checks both
- * arguments before writing and then overwrites every listed target property.
+ * converted only when set; every other property is copied as it is. Every mapping checks both
+ * arguments before writing. Map then overwrites every listed target property. Merge exists for the
+ * import direction only: it keeps what the business object holds where the import has nothing, and
+ * takes employer or address as a whole from the import when the import contradicts a stored part.
  */
 using System;
+using System.Collections.Generic;
 
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.Modules.DataImport.Logic.Mapping.EnumConverter;
@@ -41,11 +44,30 @@
         }
 
         /// <summaryr>
-        ///     Maps a person data model onto a person business object.
+        ///     Maps a person data model onto a person business object. Every listed property is
+        ///     overwritten, also with an empty value.
         /// </summaryr>
         /// <param name="source">The person data model.</param>
         /// <param name="target">The person business object.</param>
         public void Map(DataModel.Person source, Person target)
+        {
+            MapImport(source, target, false);
+        }
+
+        /// <summaryr>
+        ///     Merges a person data model into a person business object that already holds data.
+        ///     Values that the import leaves empty are kept; an employer or address that the import
+        ///     contradicts is replaced as a whole.
+        /// </summaryr>
+        /// <param name="source">The person data model.</param>
+        /// <param name="target">The person business object.</param>
+        public void Merge(DataModel.Person source, Person target)
+        {
+            MapImport(source, target, true);
+        }
+
+        // The one property list of the import direction, shared by Map and Merge.
+        private static void MapImport(DataModel.Person source, Person target, bool keepExisting)
         {
             // Both checks run before any assignment, so a null argument never leaves the other
             // object partly written.
@@ -59,41 +81,46 @@
                 throw new ArgumentNullException("target");
             }
 
-            target.FirstName = source.FirstName;
-            target.LastName = source.LastName;
-            target.DateOfBirth = source.DateOfBirth;
+            target.FirstName = Choose(source.FirstName, target.FirstName, keepExisting);
+            target.LastName = Choose(source.LastName, target.LastName, keepExisting);
+            target.DateOfBirth = Choose(source.DateOfBirth, target.DateOfBirth, keepExisting);
             // Each value is first cast to the data model enum, so the converter call reads as a
             // data model to business conversion. An empty value stays null, and the outer cast
-            // gives the conditional a nullable type.
-            target.Gender = source.Gender.HasValue ? (GenderType?)GenderTypeConverter.Instance.Convert((DataModel.GenderType)source.Gender.Value) : null;
-            target.CivilState = source.CivilState.HasValue ? (CivilStateType?)CivilTypeConverter.Instance.Convert((DataModel.CivilStateType)source.CivilState.Value) : null;
-            target.Denomination = source.Denomination.HasValue
-                                      ? (DenominationType?)DenominationTypeConverter.Instance.Convert((DataModel.DenominationType)source.Denomination.Value)
-                                      : null;
-            // Employer, address and contact fields are plain copies. Null or empty strings pass
-            // through unchanged, with no trimming or format checks.
-            target.Employer = source.Employer;
-            target.EmployerCity = source.EmployerCity;
-            target.EmployerZip = source.EmployerZip;
-            target.Street = source.Street;
-            target.Zip = source.Zip;
-            target.City = source.City;
-            target.PhonePrivate = source.PhonePrivate;
-            target.PhoneBusiness = source.PhoneBusiness;
-            target.FaxPrivate = source.FaxPrivate;
-            target.FaxBusiness = source.FaxBusiness;
-            target.PhoneMobile = source.PhoneMobile;
-            target.OasiNumber = source.OasiNumber;
+            // gives the conditional a nullable type. Choose decides whether that null is written.
+            target.Gender = Choose(source.Gender.HasValue ? (GenderType?)GenderTypeConverter.Instance.Convert((DataModel.GenderType)source.Gender.Value) : null, target.Gender, keepExisting);
+            target.CivilState = Choose(source.CivilState.HasValue ? (CivilStateType?)CivilTypeConverter.Instance.Convert((DataModel.CivilStateType)source.CivilState.Value) : null, target.CivilState, keepExisting);
+            target.Denomination = Choose(source.Denomination.HasValue ? (DenominationType?)DenominationTypeConverter.Instance.Convert((DataModel.DenominationType)source.Denomination.Value) : null, target.Denomination, keepExisting);
+
+            // Employer and address are units: a stored part must not end up beside an imported part
+            // of another employer or address. Each decision is made before its unit is written.
+            bool keepEmployer = keepExisting && Fits(source.Employer, target.Employer) && Fits(source.EmployerCity, target.EmployerCity) && Fits(source.EmployerZip, target.EmployerZip);
+            target.Employer = Choose(source.Employer, target.Employer, keepEmployer);
+            target.EmployerCity = Choose(source.EmployerCity, target.EmployerCity, keepEmployer);
+            target.EmployerZip = Choose(source.EmployerZip, target.EmployerZip, keepEmployer);
+
+            bool keepAddress = keepExisting && Fits(source.Street, target.Street) && Fits(source.Zip, target.Zip) && Fits(source.City, target.City);
+            target.Street = Choose(source.Street, target.Street, keepAddress);
+            target.Zip = Choose(source.Zip, target.Zip, keepAddress);
+            target.City = Choose(source.City, target.City, keepAddress);
+
+            // Imported values are written as they are, with no trimming or format checks.
+            target.PhonePrivate = Choose(source.PhonePrivate, target.PhonePrivate, keepExisting);
+            target.PhoneBusiness = Choose(source.PhoneBusiness, target.PhoneBusiness, keepExisting);
+            target.FaxPrivate = Choose(source.FaxPrivate, target.FaxPrivate, keepExisting);
+            target.FaxBusiness = Choose(source.FaxBusiness, target.FaxBusiness, keepExisting);
+            target.PhoneMobile = Choose(source.PhoneMobile, target.PhoneMobile, keepExisting);
+            target.OasiNumber = Choose(source.OasiNumber, target.OasiNumber, keepExisting);
         }
 
         /// <summaryr>
-        ///     Maps a person business object onto a person data model.
+        ///     Maps a person business object onto a person data model. Every listed property is
+        ///     overwritten, so no stale value is exported.
         /// </summaryr>
         /// <param name="source">The person business object.</param>
         /// <param name="target">The person data model</param>
         public void Map(Person source, DataModel.Person target)
         {
-            // The export direction mirrors the import field for field, so the two overloads have
+            // The export direction mirrors MapImport field for field, so the two methods have
             // to be changed together when a property is added.
             if (source == null)
             {
@@ -133,5 +160,24 @@
             target.PhoneMobile = source.PhoneMobile;
             target.OasiNumber = source.OasiNumber;
         }
+
+        // Returns the imported value, or the current one if the import is empty and may not clear it.
+        private static T Choose<T>(T imported, T current, bool keepExisting)
+        {
+            return keepExisting && IsEmpty(imported) ? current : imported;
+        }
+
+        // Two values fit together unless both are filled and differ.
+        private static bool Fits<T>(T imported, T current)
+        {
+            return IsEmpty(imported) || IsEmpty(current) || EqualityComparer<T>.Default.Equals(imported, current);
+        }
+
+        // Blank text is empty; for any other type the default value is, which is null for nullables.
+        private static bool IsEmpty<T>(T value)
+        {
+            string text = value as string;
+            return text != null ? string.IsNullOrWhiteSpace(text) : EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
